Ground movement has separate acceleration and deceleration sharpness, but the wrong one can be applied. Reversing direction while below target speed is treated as accelerating, so a character tuned to stop hard still turns round softly. The default sharpness set in the inspector is also overwritten during play, so switching separate sharpness off at runtime leaves whichever rate was used last instead of the configured value. Pushing against the current ground movement should use the deceleration rate until the character no longer moves against the input, and the configured default should stay as the designer set it.

The ground step blends `currentVelocity` towards `slopeReadyVelocity` with an exponential factor built from `_defaultSharpness`. When `_useSeparateSharpness` is on, that field is first assigned either `_accelSharpness` or `_decelSharpness`. Two things go wrong in those few lines: how the rate is picked, and where the picked rate is kept.

The pick compares only magnitudes. The boolean is called `sameSide`, yet nothing in it looks at which side either vector points to. A character running forward at 4 with the stick pulled fully back towards a target of 5 counts as accelerating, because 5 is greater than 4. For the player this is braking, and it is exactly the moment a designer raises `_decelSharpness` for. Worse, the same reversal from a speed at or above the target uses the deceleration rate, so the feel of a turn depends on a small difference in speed.

Take `_accelSharpness` 10, `_decelSharpness` 25 and a step of 0.02 s, with a velocity of 4 forward and a target of 5 backward. The present lines choose 10, the blend factor is about 0.181, and the forward speed falls to about 2.37. With direction taken into account the rate is 25, the factor is about 0.393, and the speed falls to about 0.46. One more step carries the character past zero, and from then on velocity and target agree, so the acceleration rate takes over for the rest of the run-up.

The second fault is that `_defaultSharpness` is a serialized setting used as scratch space. With the same numbers, let the character coast with no input: the target is zero, so the field becomes 25. If separate sharpness is now switched off in the inspector during play, the blend carries on with 25 rather than the declared 20. From a speed of 5 with no input, one step gives about 3.03 where the configured value gives about 3.35. The inspector also shows a number nobody typed, which makes tuning confusing.

I want the choice in a small private helper that takes the current and target velocities and returns a rate, with the result held in a local. That removes the write to the field altogether, so nothing needs restoring when the toggle changes. Saving the original value and putting it back would be more state for the same result. The serialized names and defaults stay as they are, so existing tuning still loads. The class is held in a public `ground` field on the module, and the helper does not alter that surface.

For the direction test I use the sign of the dot product of the two velocities, and treat a negative result as deceleration before comparing speeds. Measuring speed along the target direction and accelerating whenever it is below the target speed looks neater, but it would label every reversal as acceleration, the opposite of what is wanted. Any turn of less than a right angle keeps the existing magnitude comparison, so ordinary steering is unaffected.

The boundaries matter. From a standstill the dot product is zero, so the strict comparison does not count as opposing and the character starts with the acceleration rate as before. With no input the target is zero, the dot product is again zero, and the magnitude comparison falls through to deceleration. A right-angle turn also falls through to the magnitudes. With both rates at their default of 10 the result is identical either way. One consequence deserves care: a very low deceleration rate now makes reversals slow as well as stops, and a rate of zero would hold the opposing velocity. That follows from what the setting means, but it will be noticeable on characters tuned that way.

A test should pin down the reversal case with clearly different rates, once below and once above the target speed, and expect the deceleration rate in both. It should also cover starting from rest, releasing the input, and turning separate sharpness off after several grounded steps, checking that the configured default is what the blend then uses. The field comments need to change too, since the one on the default currently documents the overwriting as expected behaviour.

@@ -32,12 +32,14 @@
         [SerializeField] bool _useSeparateSharpness = true;
         /// <summary>
         /// Both sharpness values are exponential smoothing rates per second.
+        /// Accel applies while speeding up, decel while slowing down or while the input pushes
+        /// against the current velocity.
         /// </summary>
         [SerializeField] float _accelSharpness = 10f;
         [SerializeField] float _decelSharpness = 10f;
         /// <summary>
-        /// Overwritten every grounded frame while separate sharpness is on, so the serialized value
-        /// only matters when it is off.
+        /// Used for every ground step while separate sharpness is off. Never written at runtime,
+        /// so the toggle can be switched during play without losing the configured value.
         /// </summary>
         [SerializeField] float _defaultSharpness = 20f;
 
@@ -92,6 +94,28 @@
         float GetAirSpeedValue() => Owner.locomotion.GetCurrentMaxSpeed * _airSpeedMultiplier;
         float GetAirAccelerationValue() => Owner.locomotion.GetCurrentMaxSpeed * _airAccelerationMultiplier;
 
+        /// <summary>
+        /// Picks the smoothing rate for one ground step.
+        /// Example: moving forward at 4 with a target of 5 backward is braking, so it uses the
+        /// decel rate until the velocity no longer opposes the target.
+        /// </summary>
+        /// <param name="currentVelocity"></param>
+        /// <param name="targetVelocity"></param>
+        float GetGroundSharpness(Vector3 currentVelocity, Vector3 targetVelocity)
+        {
+            if (_useSeparateSharpness == false)
+                return _defaultSharpness;
+
+            // Moving against the target is braking, no matter how fast the target is.
+            // Standing still or having no input gives zero here and is decided by speed below.
+            bool isOpposing = Vector3.Dot(currentVelocity, targetVelocity) < 0f;
+            if (isOpposing)
+                return _decelSharpness;
+
+            bool isSpeedingUp = targetVelocity.magnitude > currentVelocity.magnitude;
+            return isSpeedingUp ? _accelSharpness : _decelSharpness;
+        }
+
 
         // -------------------------------------------------------
         // LifeCycle: Constructor - BeforeCharacterUpdate - UpdateRotation - UpdateVelocity -
@@ -187,20 +211,15 @@
             Vector3 slopeReadyVelocity = Vector3.Cross(groundedNormal, inputRight).normalized * moveDirection.magnitude * GetActualSpeedValue();
 
             // NOTE : 가속/감속(default)에 대해서 편차를 설정하는 옵션
-            if (_useSeparateSharpness)
-            {
-                bool sameSide = slopeReadyVelocity.magnitude > currentVelocity.magnitude;
-                // Accelerate when the target is faster than the current velocity, otherwise
-                // decelerate. Only magnitudes are compared, not direction.
-                _defaultSharpness = sameSide ? _accelSharpness : _decelSharpness;
-            }
+            // Kept in a local so the serialized settings stay as configured.
+            float sharpness = GetGroundSharpness(currentVelocity, slopeReadyVelocity);
 
             // NOTE :
             // [그라운드 Lerp]
             currentVelocity = Vector3.Lerp(
                 currentVelocity,
                 slopeReadyVelocity,
-                1f - Mathf.Exp(-1f * _defaultSharpness * deltaTime)
+                1f - Mathf.Exp(-1f * sharpness * deltaTime)
             );
         }
 
